ProvideCount's BeginUtcTime and LastUtcTime are UTC by name, but after decoding nothing on the value says so, and a later ToUniversalTime shifts them by the machine's offset. Decoded values should be marked as UTC, with the same clock reading and unchanged wire format.

BeginUtcTime and LastUtcTime are both filled straight from BclHelpers.ReadDateTime. The plain protobuf-net DateTime encoding carries ticks and normally no kind, so the result has Kind Unspecified. The property names promise UTC but the values do not. ToLocalTime happens to treat an unspecified value as UTC, while ToUniversalTime treats it as local, so the same decoded value is read two different ways depending on which call comes next. Both the client session and the game server construct this serializer, so both ends get these ambiguous values.

I want to settle this where the value is decoded, because every consumer would otherwise have to remember to call SpecifyKind. One small private reader used by both fields keeps the rule in a single place. I prefer it to sending the kind on the wire, which would alter the format the peers share. I also do not want ToUniversalTime here, since it would move the clock reading of an unspecified value. SpecifyKind keeps the ticks and changes only the label. Other DateTime reads keep calling BclHelpers directly, because names such as CreateTime make no UTC promise.

Take a wire value of 2024-05-01 12:00 on a machine at UTC+9. Today BeginUtcTime is 12:00 Unspecified, and ToUniversalTime gives 03:00. With the new reader it is 12:00 Utc, and ToUniversalTime gives 12:00. Subtracting it from DateTime.UtcNow gives the same span either way, because DateTime arithmetic and comparison ignore the kind. Callers can notice the difference in Kind itself, in ToUniversalTime, and in round-trip formatting, which gains a trailing Z.

If the library does return a value that already has a kind, I leave it alone and do not relabel it, since that would falsify a local time. The sender probably fills both properties from a UTC clock, as their names say, but that still has to be checked. A test should decode a ProvideCount with both times set and assert that the ticks are unchanged and that Kind is Utc for each. A field missing from the message never reaches the new reader, so that property keeps its existing value and kind.

@@ -13,6 +13,19 @@
 
 public sealed partial class CGPacketSerializer : TypeModel {
 	/// <summary>
+	/// Reads a DateTime for a property that holds UTC and marks it as such. The ticks are never
+	/// shifted, and a value that already carries a kind is returned unchanged.
+	/// </summary>
+	private static System.DateTime ReadUtcDateTime(global::ProtoBuf.ProtoReader source) {
+		// BclHelpers.ReadDateTime decodes the protobuf-net BCL DateTime encoding, the same form
+		// that BclHelpers.WriteDateTime produces in the writers below. That form carries no kind.
+		System.DateTime value = global::ProtoBuf.BclHelpers.ReadDateTime(source);
+		if (value.Kind == System.DateTimeKind.Unspecified) {
+			value = System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+		}
+		return value;
+	}
+	/// <summary>
 	/// Decodes field 1 into BeginUtcTime, 2 into Id, 3 into LastUtcTime and 4 into RemainCount. A
 	/// non-null caller instance is updated in place; otherwise the object is created lazily.
 	/// </summary>
@@ -30,9 +43,8 @@
 					global::ProtoBuf.ProtoReader.NoteObject(instance2, source);
 					instance = instance2;
 				}
-				// BclHelpers.ReadDateTime decodes the protobuf-net BCL DateTime encoding, the same
-				// form that BclHelpers.WriteDateTime produces in the writers below.
-				System.DateTime item = global::ProtoBuf.BclHelpers.ReadDateTime(source);
+				// Both times of this type are UTC, so they are decoded with their kind set.
+				System.DateTime item = ReadUtcDateTime(source);
 				instance.BeginUtcTime = item;
 				continue;
 			}
@@ -52,7 +64,7 @@
 					global::ProtoBuf.ProtoReader.NoteObject(instance4, source);
 					instance = instance4;
 				}
-				System.DateTime item3 = global::ProtoBuf.BclHelpers.ReadDateTime(source);
+				System.DateTime item3 = ReadUtcDateTime(source);
 				instance.LastUtcTime = item3;
 				continue;
 			}
